The list of fields configured for the invoice edit screen's title accepts only the invoice's own property names, and each value appears in its default text form. A user cannot put the supplier's business name in the title, and a date comes out with its time part. Let an entry in camposMostrar_TituloMantenimiento also point to a field of a record related to the invoice, and let any entry state how its value is displayed. A missing related record should simply be left out. Lists already configured must keep giving the same title and top menu text.

The title is driven by camposMostrar_TituloMantenimiento, a comma-separated list that the code splits and walks in order. Each entry goes whole into GetProperty on the invoice model's type, and the value that comes back is added to valoresTitulo with a leading space. So an entry can only be the exact name of a property that sits directly on the invoice, and nothing in it can influence how the value reads.

That is narrow for a title meant to tell the user which invoice is open. The supplier's business name is probably the most useful thing to show, but it lives on the related MAE_Proveedores record, not on the invoice. Writing MAE_Proveedores.razonSocial today asks GetProperty for a property with that literal name, gets null, and the chained GetValue throws. The whole load then returns false over a title setting.

Dates and amounts have a milder form of the same gap. They are concatenated to a string, so they take their default text. With the list numeroFactura,fecha, number F001 and a date of 5 March 2024, the collected text is " F001" followed by the date and a time of midnight, in whatever shape the current culture gives it. The time part carries no information here, and the setting offers no way to drop it.

I want to extend the entry syntax in a way that cannot collide with lists already stored. A C# property name contains neither a dot nor a colon, so both are free. A dot steps into a related record, and a colon separates the field from a standard .NET format. An entry with neither is a path of one step with no format, which resolves exactly as it does now and ends in a plain ToString, the same text that concatenation produces.

The tempting shortcut for dates is to give every DateTime a fixed dd/MM/yyyy in the title. I reject it because it silently changes titles for anyone who already lists a date, and it still says nothing about amounts. Special entry names for the supplier or the delegation are no better: each new wish would need another branch in the loop, while a path covers any related record the model exposes.

The lookup moves into a small private method, ObtenerTexto_CampoTitulo, which takes the starting object, the path and the format. It walks the path one property at a time and uses the runtime type of each value it reaches, just as the present code uses the runtime type of the invoice. With that in place the dynamic variable has no purpose. I hold the model as object, so the call binds at compile time and the result is an ordinary string or null.

With the new lines, the list numeroFactura,MAE_Proveedores.razonSocial for invoice F001 and a supplier called Talleres Norte collects " F001 Talleres Norte", where today the load fails. The list numeroFactura,fecha:dd/MM/yyyy collects " F001 05/03/2024" under a culture whose date separator is a slash. The plain list numeroFactura,fecha still gives the longer default text, because nobody asked for a format there.

Null handling needs care along the path. An invoice may have no retention type, for example, so GEN_RetencionesTipos.descripcion has to yield nothing rather than fail. The method returns null as soon as any step is null, and the existing check on valorObtenido then skips the entry, as it already does for a null property of the invoice. The price is that a misspelled last step goes unnoticed on invoices whose related record is missing. It still fails on the others.

A name that does not exist keeps failing the load, whether it is the first step or a later one. That is today's behaviour for a bad setting, and hiding it would turn a configuration mistake into a quietly incomplete title. Empty entries from doubled commas fall under the same rule, and spaces are still not trimmed. Only the exception written to the log probably differs in type, since the failing call is no longer bound dynamically. A format the value's type rejects also throws and ends in the same failed load.

The format has its own edges. I cut at the first colon only, so fecha:HH:mm keeps HH:mm intact as its format. A comma inside a format cannot work, because the list is split on commas first, and I say so in the comment instead of inventing an escape. Formats apply only to values that implement IFormattable. A string or a boolean ignores the format and shows its plain text. Passing a null provider keeps the current culture, which is also what the default text uses.

The top menu text depends on comparing the entry with numeroFactura and descripcion. If those comparisons kept looking at the whole entry, writing a format after either name would leave the menu text unset. They therefore have to compare the path alone. A path such as GEN_Delegaciones.descripcion still does not match, which is right: the menu text is the invoice's own description, not the delegation's. The last match in the list keeps winning.

The refresh path calls CargarDatos with the form's id and reacts to a false result, so the signature and the meaning of the return value stay put. Whether some settings screen validates the list against plain property names still has to be checked. A test should pin that a plain list gives the same text as before, that a related field appears, that a null related record is skipped, that a format with its own colon survives, that an unknown name still returns false, and that a formatted numeroFactura still feeds the menu.

@@ -8,7 +8,8 @@
  * the way it refreshes shared state such as the fiscal year, tax lines, retention rates, surcharge
  * flag, annex id and receipt list. It ends by rebuilding the title suffix, updating the top menu
  * text and clearing the form's modified flag, while any exception stops the fill at that point and
- * turns the result into false.
+ * turns the result into false. The entries configured for the title can name a property of the
+ * invoice or of a record related to it, each with an optional display format.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Generales;
@@ -462,7 +463,11 @@
                     {
                         // The list is split on commas with no options, so empty entries from
                         // doubled or trailing commas are kept and go through the same property
-                        // lookup as any other name.
+                        // lookup as any other name. Each entry is a property of the invoice or a
+                        // dotted path into a related record, such as MAE_Proveedores.razonSocial,
+                        // optionally followed by ":" and a .NET format, such as
+                        // fecha:dd/MM/yyyy. A format cannot contain commas, because the list is
+                        // split on them first.
                         string[] arrTituloPantalla = g_frm_P_FacturaCabecera_Auxiliar.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
 
                         // This collects the property values and stays empty if every listed
@@ -479,20 +484,24 @@
                             // that itself contained " [" would also be cut at that point.
                             g_frm_P_FacturaCabecera_Auxiliar.P_Base_TituloPantalla = g_frm_P_FacturaCabecera_Auxiliar.P_Base_TituloPantalla.Split(new string[] { " [" }, StringSplitOptions.None)[0];
                         }
-                        // The model is held as dynamic, so the reflection calls below bind at run
-                        // time against its actual type.
-                        dynamic obj_Obtenido = g_mdl_INTERNO_COM_FacturasCabecera_Modelo;
+                        // Every entry is resolved starting from the invoice model, whose actual
+                        // type is read at run time by ObtenerTexto_CampoTitulo.
+                        object obj_Obtenido = g_mdl_INTERNO_COM_FacturasCabecera_Modelo;
 
                         // Entries are handled in list order, which is also the order in which
                         // their values appear in the title.
                         foreach (string item in arrTituloPantalla)
                         {
-                            // Each comma-separated entry in camposMostrar_TituloMantenimiento must
-                            // exactly match a property name of the invoice model. Spaces are not
-                            // trimmed. An unknown name makes GetProperty return null, the GetValue
-                            // call then throws, and the catch below makes the whole load return
-                            // false.
-                            dynamic valorObtenido = obj_Obtenido.GetType().GetProperty(item).GetValue(obj_Obtenido, null);
+                            // Only the first ":" separates the path from the format, so a format
+                            // such as HH:mm keeps its own colon. Without ":" there is no format.
+                            int posicionFormato = item.IndexOf(':');
+                            string rutaCampo = posicionFormato < 0 ? item : item.Substring(0, posicionFormato);
+                            string formatoCampo = posicionFormato < 0 ? null : item.Substring(posicionFormato + 1);
+
+                            // Each name in the path must exactly match a property name. Spaces are
+                            // not trimmed. An unknown name throws, and the catch below makes the
+                            // whole load return false.
+                            string valorObtenido = ObtenerTexto_CampoTitulo(obj_Obtenido, rutaCampo, formatoCampo);
 
                             //Comprobamos si contiene un valor
                             if (valorObtenido != null)
@@ -503,14 +512,16 @@
                                 valoresTitulo += " " + valorObtenido;
                             }
                             // Only these two property names feed the text shown in the top menu.
-                            // If both are listed, the one that comes last in the list wins.
-                            if (item.Equals("numeroFactura"))
+                            // If both are listed, the one that comes last in the list wins. The
+                            // comparison uses the path without its format, and a property with
+                            // the same name on a related record does not match.
+                            if (rutaCampo.Equals("numeroFactura"))
                             {
                                 // The menu text uses the raw numeroFactura, not the space-prefixed
                                 // value appended to the title.
                                 viene_del_Titulo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.numeroFactura.ToString();
                             }
-                            else if (item.Equals("descripcion"))
+                            else if (rutaCampo.Equals("descripcion"))
                             {
                                 // A null descripcion gives an empty menu text instead of skipping
                                 // the assignment, so it still overrides a numeroFactura entry
@@ -559,6 +570,34 @@
             // that path writes no log entry.
             return _bol_Return;
         }
+
+        /// <summary>
+        /// Returns the text of one title entry, following a dotted property path from the given
+        /// object. Returns null when the value, or any related record on the way to it, is null.
+        /// </summary>
+        private static string ObtenerTexto_CampoTitulo(object _obj_Origen, string _str_Ruta, string _str_Formato)
+        {
+            object valor = _obj_Origen;
+            foreach (string propiedad in _str_Ruta.Split('.'))
+            {
+                // An unknown property name makes GetProperty return null, so this line throws and
+                // the error reaches the caller.
+                valor = valor.GetType().GetProperty(propiedad).GetValue(valor, null);
+                if (valor == null)
+                {
+                    return null;
+                }
+            }
+
+            // Dates and numbers accept a format, applied with the current culture. Types that do
+            // not, such as strings and booleans, ignore it and show their plain text.
+            IFormattable valorConFormato = valor as IFormattable;
+            if (_str_Formato != null && valorConFormato != null)
+            {
+                return valorConFormato.ToString(_str_Formato, null);
+            }
+            return valor.ToString();
+        }
     }
 
 }
